The video surface always allocates its texture at whatever size it is asked for, which in practice is the video's own size. A very high-resolution clip therefore costs a full-size GPU texture and a full-size copy every frame, even on a display that could never show that detail. Very large sizes may also fail to allocate at all, and the surface then retries from scratch on every frame. I'd like an optional upper bound on the surface's width and height. Larger frames should be scaled down with their aspect ratio kept. Callers should be able to read the size actually in use.

Today `Receive` takes the width and height it is given and passes them straight on. It checks that both are positive, calls `Ensure(width, height)` to make sure a texture and a Direct2D bitmap of exactly that size exist, and then calls `video.TransferFrame(_texture!, width, height)`. The comment there says the frame is stretched over the whole texture, so the size handed to `TransferFrame` has to be the texture's own size. Nothing between the caller's numbers and `CreateTexture2D` ever looks at how big they are.

The caller is probably passing the video's native frame size; the one-shot host path hands `width` and `height` through unchanged. For an 8K clip that means a 7680 × 4320 `B8G8R8A8_UNorm` texture, which is 7680 × 4320 × 4 = 132,710,400 bytes. The media engine also has to write that many pixels into it every frame. A wallpaper is drawn at screen size, so most of that detail is thrown away when Direct2D scales the bitmap down. A second weakness follows: if the size is beyond what the device accepts, `CreateTexture2D` throws. The catch stores `LastError` and calls `Dispose()`, which zeroes the size. The next `Receive` then walks the same failing path again, every frame.

What I want is an opt-in cap. I'll add a settable `MaxDimension` property. When it is zero or less, which is the default, behaviour is exactly as now. When it is positive, the requested size is scaled so that neither side exceeds it, and the aspect ratio is kept. Making it a property rather than a constructor argument keeps `new VideoFrameSurface(Graphics)` and `new VideoFrameSurface(graphics)` compiling untouched. It also lets the owner change the cap during playback. `Ensure` already compares the requested size with `_width`/`_height`, so a changed cap simply rebuilds the pair on the next frame.

The scaling lives in a small private static helper, `Fit(width, height, max)`, which returns a tuple. If `max <= 0`, or both sides already fit, it returns the input unchanged. That keeps every existing caller on the same numbers, and the helper never enlarges anything. Otherwise it computes `scale = max / Math.Max(width, height)` in double precision and rounds each side. Each side is then clamped into the range 1 to `max`. The lower clamp matters for degenerate shapes: a 100000 × 1 request with a cap of 3840 would otherwise round the height to 0. A zero-sized texture description is invalid, so Direct3D would reject it and we would be back in the retry-every-frame loop. The upper clamp just guards against rounding pushing the long side past the cap. With the long side's scale being exactly `max / long`, that shouldn't happen, but the clamp costs nothing.

The fitted size has to be used in both places: for `Ensure` and for `TransferFrame`. This is the one real constraint in the existing comment. The frame is stretched over the whole texture, so telling `TransferFrame` the original size while the texture is smaller would probably make the media engine write outside it or fail. I'm rewording that comment to say the size passed on is the texture's own size, which after the cap may be smaller than the one asked for. Then the comment stays true.

I considered clamping inside `Ensure` instead. But `Ensure` is about keeping the texture and bitmap pair in step, and its early return compares against the size it is given. Deciding the size in `Receive` and giving `Ensure` the final numbers keeps that method's contract as it is: it builds exactly what it is asked for. Its summary, "the texture is created at the requested size", remains accurate.

Once the texture can differ from what the caller asked for, the caller may want to know its real size. One example is computing a source rectangle, or reporting the effective resolution. So I'm exposing read-only `Width` and `Height`, backed by the existing `_width` and `_height`. Those fields are set only after both objects exist, and `Dispose` sets them to zero. So the new properties read 0 whenever there is no usable surface, including after a failed `Ensure`, because the catch calls `Dispose`. I'll note that next to the reset in `Dispose`. The `Bitmap` property still returns the same object as before; only its pixel size can now be smaller when a cap is set. Since Direct2D draws a bitmap into whatever destination rectangle it is given, the session probably keeps drawing it over the screen unchanged. That is worth confirming where the bitmap is drawn.

Two worked examples. With `MaxDimension` left at 0 and a 7680 × 4320 request, both today and afterwards `Ensure(7680, 4320)` runs, and `Width`/`Height` read 7680 and 4320. With `MaxDimension = 3840` and the same request, today the cap does not exist and the result is the same 7680 × 4320. Afterwards the scale is 3840 / 7680 = 0.5, so the texture is 3840 × 2160, about 33 MB instead of about 133 MB, and `TransferFrame` is told 3840 × 2160. A 1920 × 1080 request under the same cap fits already and passes through unchanged.

Edge cases. A width or height that is zero or negative is still rejected before the cap with the same "frame size not known yet" message, so that text and ordering stay as they are. A cap of 1 turns any frame into a 1 × 1 texture. That is valid, if pointless, and I won't forbid it. Negative caps are treated like zero rather than throwing, which keeps the property safe to set from configuration without extra validation. Rounding means the scaled aspect ratio can be off by less than a pixel on the short side. Since `TransferFrame` presumably fits the frame into the target with black borders, as the bitmap's alpha comment hints, a sub-pixel error is invisible.

I'm also adding a sentence to the class summary about the optional cap, so a reader of the type learns that the bitmap is not necessarily the video's size.

A test should pin down `Fit` itself: unchanged output for cap 0, cap −5 and input inside the cap; 7680 × 4320 with cap 3840 giving 3840 × 2160; 4320 × 7680 giving 2160 × 3840; and 100000 × 1 with cap 3840 giving 3840 × 1. On a device, a test should check that `Width`/`Height` match the fitted size after a successful `Receive`. It should also check that changing `MaxDimension` between two calls produces a new bitmap, and that `Width`/`Height` return to 0 after `Dispose`.

@@ -8,6 +8,8 @@
 /// The D3D texture a <see cref="VideoWallpaper"/> decodes into, handed to Direct2D as a
 /// bitmap. Keeping it here means WallpaperSession never has to know Vortice.MediaFoundation
 /// exists — it only sees an ID2D1Bitmap.
+/// The texture can optionally be capped in size (<see cref="MaxDimension"/>), in which case the
+/// bitmap is smaller than the video and Direct2D scales it up when drawing.
 /// </summary>
 public sealed class VideoFrameSurface : IDisposable
 {
@@ -19,12 +21,27 @@
     public ID2D1Bitmap? Bitmap => _bitmap;
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// Largest width or height the backing texture may have; a larger frame is scaled down with
+    /// its aspect ratio kept. Zero or less (the default) means no limit. Changing it takes effect
+    /// on the next <see cref="Receive"/>, which then rebuilds the texture at the new size.
+    /// </summary>
+    public int MaxDimension { get; set; }
+
+    /// <summary>Width of the texture actually in use, or 0 when there is none.</summary>
+    public int Width => _width;
+
+    /// <summary>Height of the texture actually in use, or 0 when there is none.</summary>
+    public int Height => _height;
+
     public VideoFrameSurface(GraphicsDevice graphicsDevice) => _gd = graphicsDevice;
 
     /// <summary>
     /// Copies the video's current frame into the backing texture, which is (re)created at
-    /// <paramref name="width"/> × <paramref name="height"/> first. Returns false when the
-    /// size is not known yet, the surface could not be made or the copy failed.
+    /// <paramref name="width"/> × <paramref name="height"/> first — or, when that exceeds
+    /// <see cref="MaxDimension"/>, at the largest size within the cap with the same aspect ratio.
+    /// Returns false when the size is not known yet, the surface could not be made or the copy
+    /// failed.
     /// </summary>
     public bool Receive(VideoWallpaper video, int width, int height)
     {
@@ -33,10 +50,27 @@
             LastError = "frame size not known yet";
             return false;
         }
-        if (!Ensure(width, height)) return false;
-        // The frame is stretched over the whole texture, so width and height must be the texture's
-        // own size.
-        return video.TransferFrame(_texture!, width, height);
+        var (w, h) = Fit(width, height, MaxDimension);
+        if (!Ensure(w, h)) return false;
+        // The frame is stretched over the whole texture, so the size passed on must be the texture's
+        // own size, which after the cap may be smaller than the one asked for.
+        return video.TransferFrame(_texture!, w, h);
+    }
+
+    /// <summary>
+    /// Scales <paramref name="width"/> × <paramref name="height"/> down so neither side exceeds
+    /// <paramref name="max"/>, keeping the aspect ratio. Sizes that already fit, and a
+    /// <paramref name="max"/> of zero or less, come back unchanged; nothing is ever enlarged.
+    /// Each side stays at least 1, because a texture cannot have a zero dimension.
+    /// </summary>
+    private static (int Width, int Height) Fit(int width, int height, int max)
+    {
+        if (max <= 0 || (width <= max && height <= max)) return (width, height);
+
+        double scale = (double)max / Math.Max(width, height);
+        int w = Math.Clamp((int)Math.Round(width * scale), 1, max);
+        int h = Math.Clamp((int)Math.Round(height * scale), 1, max);
+        return (w, h);
     }
 
     /// <summary>
@@ -101,6 +135,7 @@
         _bitmap = null;
         _texture?.Dispose();                // alive for the bitmap's sake until now
         _texture = null;
+        // Width and Height report 0 until the next successful Receive.
         _width = _height = 0;
     }
 }
